When a battle ends, the final scores and boards are on screen for only about a frame before the player selection screen takes over. Players never get a real look at how the match finished. The battle also never says who won. If both boards top out on the same update, nothing settles the result. The winner's board keeps playing on the update after the loss.

The battle should decide a clear outcome and name a winner, or a draw when scores tie. It should freeze play, hold the final state on screen for a few seconds with the loser's photo dimmed, and then move on. Subclasses should be able to read the result and the updated games-won tallies.

Today `Update` checks `IsGameOver()` once `isExpiring` is false. On the first update where either board is inactive, it calls `AddNewPlayerSelectionScreen()` and sets `isExpiring`. The next update sets `isExpired`. From the moment a board loses, the mode has one more update before it expires. In `Draw`, the photo frames are already hidden once `isExpiring` is true. The else branch that shows `ScoreManager.Score` instead of `DisplayedScore` is on screen for roughly that one frame. Nobody can read the final scores, and the ending feels abrupt.

The base class also has no notion of a result. `IsGameOver` only answers "has either board stopped". `GamesWonBoardOne` and `GamesWonBoardTwo` are stored but this class never updates or uses them. Each subclass (live, local and versus-Xbox) overrides `AddNewPlayerSelectionScreen` and probably works out the winner on its own. None of that covers both boards becoming inactive on the same update, which the `||` in `IsGameOver` allows. That case needs one rule in one place.

I want the base to decide an outcome exactly once, on the update where the game first counts as over. I'll express it as a public nested enum with `Undecided`, `BoardOneWins`, `BoardTwoWins` and `Draw`, exposed as an `Outcome` property with a private setter. The rule is simple. A board that is still active outlasted its opponent and wins. If both are inactive, the higher `ScoreManager.Score` wins, and equal scores are a draw. Making `Outcome` public lets the tests, which already take a `BattleBase`, assert on the result without reaching into a subclass. Two protected getters give the tallies including this battle: `GamesWonBoardOne` plus one if board one won, and the same for board two. The readonly fields stay as they are, so the constructor's remark that the tallies stay fixed is still true.

The hold itself is a timer that starts when the outcome is decided. It adds `gameTime.ElapsedGameTime.TotalSeconds` each update, and the selection screen is added once it reaches a hold length. I considered counting frames, since the current one-frame expiry is frame-based. Frame counts tie the hold to the frame rate, and the method already receives `GameTime`, so seconds are the better fit. I make the hold length a protected virtual property returning 3.0, not a constant, so the live mode could shorten it if its network flow needs that.

The check for "hold elapsed" runs after the decision on the same update. So a hold of zero or less adds the selection screen on exactly the update where the game became over, as happens today. The expiring-to-expired step stays untouched afterwards, so the comment about the one extra frame after the selection screen still holds. The resizer keeps advancing only while the outcome is undecided, which matches its comment about both boards still being active.

There is a catch in letting the hold run. The base `Update` probably calls `UpdateGameBoards` every frame, so the surviving board would go on accepting input and dropping pieces for three seconds. Its score would then keep moving after the result is fixed. I'll change `UpdateGameBoards` so that, once the outcome is decided, a board that is still active is not updated. Inactive boards keep getting `Update()` calls, as they did on the final frame before, so any game-over behaviour they run inside their own update continues. If one of the subclasses overrides `UpdateGameBoards` itself, that override would need the same treatment; that still has to be checked.

For the visual side I only want things this class already draws. The photo frames are drawn with `Color.White` as tint. During the hold, the winner's photo stays white and the loser's fades towards a dark grey (100, 100, 100, fully opaque) over the first half second, using `Color.Lerp` and `MathHelper.Clamp` from the framework namespace already imported. On a draw, and while undecided, both stay white, so normal play looks exactly as before. I chose an opaque grey over multiplying `Color.White` by a fraction. With `BlendState.NonPremultiplied`, that multiplication would also scale alpha and make the photo see-through over the background, rather than dimming it.

The photo block still requires `isExpiring == false`, so the photos now remain visible for the whole hold and vanish only once the selection screen is added. The scores already switch to `ScoreManager.Score` as soon as either board is inactive. With the winner frozen, those final numbers are now stable and on screen for the full hold, and the existing comment on that branch stays accurate.

Take an example. Board two tops out on some update while board one is still active. Today, on that same update, the selection screen is added and `isExpiring` set, and the next update expires the mode. Under the new lines, that update sets `Outcome` to `BoardOneWins` and resets the timer to zero. Board one stops updating from the next frame, and at 60 frames per second the timer reaches 3.0 seconds after about 180 updates. Only then is the selection screen added, and `GamesWonBoardOneAfterBattle` reads one more than `GamesWonBoardOne`. A quarter second into the hold, the lerp amount for board two's photo is 0.5. Its tint is then roughly halfway between white and the grey.

A second example is both boards going inactive on the same update, with scores 12000 and 9000. Today the selection screen is added without any decision about who won. Under the new lines the outcome is `BoardOneWins` by score. With 9000 against 9000 it is `Draw`, neither tally increases, and neither photo dims.

`DetermineOutcome` falls through to the score comparison when both boards are active. It is only called once `IsGameOver()` is true, and its summary says so. `Outcome` starts as `Undecided` because that is the enum's first value. I also set it explicitly in the constructor so nobody has to remember that.

The class header comment currently says that, on the update where a board becomes inactive, the mode asks for the selection screen. That is no longer true, so I'll reword it to describe the decision, the hold, the frozen survivor and the dimmed loser. The remaining sentences about music, fall speed and drawing stay. `SetMusic` and `UpdateFallSpeed` are untouched; with the winner frozen their inputs simply stop changing during the hold.

Tests should pin down several things. A board that outlasts its opponent is reported as the winner. Simultaneous loss is settled by score, with equal scores a draw. The tallies after the battle go up by one for the winner only. The outcome never changes once decided. With a nonzero hold, the mode does not expire until enough elapsed time has passed. With a hold of zero, a subclass gets the selection screen on the same update as before. A test that fills the first board and expects expiry two updates later will now need `GameTime` values whose elapsed time covers the hold.

@@ -2,8 +2,10 @@
  * Shared base for two-player battle modes. It builds two cross-registered game boards with a
  * resizer between them and one score display per board, then runs both boards side by side. Each
  * Update, after the base class work, drives the resizer until either board becomes inactive. On
- * that frame it asks the subclass for a player selection screen and marks itself expiring, and the
- * following Update marks it expired. Music follows whichever board is ahead, each board's fall
+ * that frame it decides the outcome of the battle and starts a results hold, during which a board
+ * that is still playing is frozen and the losing player's photo dims. Once the hold has run out it
+ * asks the subclass for a player selection screen and marks itself expiring, and the following
+ * Update marks it expired. Music follows whichever board is ahead, each board's fall
  * speed is driven by what its opponent has cleared, and all drawing happens in one sprite batch
  * using the camera's scaled matrix.
  */
@@ -28,6 +30,57 @@
         protected AvatarPhotoFrame AvatarPhotoFramePlayer2;       
         
         protected GameBoardResizer Resizer;
+
+        /// <summary>
+        /// How a finished battle ended. Stays Undecided while both boards are still playing.
+        /// </summary>
+        public enum BattleOutcome
+        {
+            Undecided,
+            BoardOneWins,
+            BoardTwoWins,
+            Draw
+        }
+
+        /// <summary>
+        /// Decided once, on the Update where either board first becomes inactive, and never
+        /// changed afterwards.
+        /// </summary>
+        public BattleOutcome Outcome { get; private set; }
+
+        // Seconds spent in the results hold so far; only counts once the outcome is decided.
+        private float resultsElapsedSeconds;
+
+        // The losing player's photo fades to this tint over the start of the results hold.
+        private static readonly Color LosingPhotoFrameTint = new Color(100, 100, 100, 255);
+        private const float LosingPhotoFrameFadeSeconds = 0.5f;
+
+        /// <summary>
+        /// How long the final boards and scores stay on screen before the player selection
+        /// screen is added. Zero or less adds it on the same Update the outcome is decided.
+        /// </summary>
+        protected virtual float ResultsHoldSeconds
+        {
+            get { return 3.0f; }
+        }
+
+        /// <summary>
+        /// Board one's games-won tally including this battle. Equal to GamesWonBoardOne while the
+        /// outcome is undecided and after a draw.
+        /// </summary>
+        protected int GamesWonBoardOneAfterBattle
+        {
+            get { return GamesWonBoardOne + (Outcome == BattleOutcome.BoardOneWins ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Board two's games-won tally including this battle. Equal to GamesWonBoardTwo while the
+        /// outcome is undecided and after a draw.
+        /// </summary>
+        protected int GamesWonBoardTwoAfterBattle
+        {
+            get { return GamesWonBoardTwo + (Outcome == BattleOutcome.BoardTwoWins ? 1 : 0); }
+        }
         
         /// <summary>
         /// The games-won tallies are passed in and stay fixed for the life of this instance.
@@ -36,6 +89,7 @@
         {
             this.GamesWonBoardOne = gamesWonBoardOne;
             this.GamesWonBoardTwo = gamesWonBoardTwo;
+            this.Outcome = BattleOutcome.Undecided;
         }
            
         protected sealed override void SetupGameBoards()
@@ -120,6 +174,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Works out who won once IsGameOver is true. A board that is still active outlasted its
+        /// opponent and wins. If both boards became inactive on the same Update, the higher final
+        /// score wins and equal scores are a draw.
+        /// </summary>
+        protected BattleOutcome DetermineOutcome()
+        {
+            if (GameBoardOne.IsActive && !GameBoardTwo.IsActive)
+                return BattleOutcome.BoardOneWins;
+
+            if (GameBoardTwo.IsActive && !GameBoardOne.IsActive)
+                return BattleOutcome.BoardTwoWins;
+
+            if (GameBoardOne.ScoreManager.Score > GameBoardTwo.ScoreManager.Score)
+                return BattleOutcome.BoardOneWins;
+
+            if (GameBoardTwo.ScoreManager.Score > GameBoardOne.ScoreManager.Score)
+                return BattleOutcome.BoardTwoWins;
+
+            return BattleOutcome.Draw;
+        }
+
         protected override void UpdateAvatars(GameTime gameTime)
         {            
             AvatarPhotoFramePlayer1.Update(gameTime);
@@ -127,8 +203,13 @@
         }
         protected override void UpdateGameBoards()
         {
-            GameBoardOne.Update();
-            GameBoardTwo.Update();
+            // Once the outcome is decided, a board that is still active is frozen so the winner
+            // cannot keep playing or scoring during the results hold. Inactive boards keep
+            // updating.
+            if (Outcome == BattleOutcome.Undecided || !GameBoardOne.IsActive)
+                GameBoardOne.Update();
+            if (Outcome == BattleOutcome.Undecided || !GameBoardTwo.IsActive)
+                GameBoardTwo.Update();
         }
 
         public sealed override void Update(GameTime gameTime)
@@ -141,15 +222,31 @@
                 isExpired = true;
             else
             {
-                if (IsGameOver() == true)
+                if (Outcome == BattleOutcome.Undecided)
+                {
+                    if (IsGameOver() == true)
+                    {
+                        // Decided exactly once; the results hold starts counting from here.
+                        Outcome = DetermineOutcome();
+                        resultsElapsedSeconds = 0;
+                    }
+                    else
+                    {
+                        // The resizer only advances while both boards are still active.
+                        Resizer.Update(gameTime);
+                    }
+                }
+                else
+                {
+                    resultsElapsedSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                }
+
+                // The selection screen only comes once the final boards and scores have been on
+                // screen for the whole results hold.
+                if (Outcome != BattleOutcome.Undecided && resultsElapsedSeconds >= ResultsHoldSeconds)
                 {
                     AddNewPlayerSelectionScreen();
                     isExpiring = true;
-                }
-                else
-                {                  
-                    // The resizer only advances while both boards are still active.
-                    Resizer.Update(gameTime);
                 }
             }
         }
@@ -165,6 +262,24 @@
             AvatarPhotoFramePlayer1.DrawRenderTargets();
             AvatarPhotoFramePlayer2.DrawRenderTargets();
             Resizer.DrawRenderTargets();          
+        }
+
+        /// <summary>
+        /// Tint for a player's photo frame. Both photos stay white while the battle is undecided
+        /// and after a draw; the loser's photo fades towards LosingPhotoFrameTint over the first
+        /// LosingPhotoFrameFadeSeconds of the results hold.
+        /// </summary>
+        private Color GetPhotoFrameTint(bool isBoardOne)
+        {
+            bool isLoser = isBoardOne
+                ? Outcome == BattleOutcome.BoardTwoWins
+                : Outcome == BattleOutcome.BoardOneWins;
+
+            if (!isLoser)
+                return Color.White;
+
+            float amount = MathHelper.Clamp(resultsElapsedSeconds / LosingPhotoFrameFadeSeconds, 0f, 1f);
+            return Color.Lerp(Color.White, LosingPhotoFrameTint, amount);
         }
 
         public sealed override void Draw()
@@ -181,11 +296,11 @@
                 FractureHD.Entities.Ordinal2d GameBoardOneOnScreenPosition = GameBoardOne.userControlledBlockManagers[0].GetOnScreenPosition();
                 // The photo sits 135 left of and 96 above the board's first user-controlled block
                 // position, at 200 by 300.
-                gameSystem.SpriteBatchInstance.Draw(AvatarPhotoFramePlayer1.RenderTarget, new Rectangle(GameBoardOneOnScreenPosition.X - 135, GameBoardOneOnScreenPosition.Y - 86 - 10, 200, 300), Color.White);               
+                gameSystem.SpriteBatchInstance.Draw(AvatarPhotoFramePlayer1.RenderTarget, new Rectangle(GameBoardOneOnScreenPosition.X - 135, GameBoardOneOnScreenPosition.Y - 86 - 10, 200, 300), GetPhotoFrameTint(true));
 
                 // Player2
                 FractureHD.Entities.Ordinal2d GameBoardTwoOnScreenPosition = GameBoardTwo.userControlledBlockManagers[0].GetOnScreenPosition();
-                gameSystem.SpriteBatchInstance.Draw(AvatarPhotoFramePlayer2.RenderTarget, new Rectangle(GameBoardTwoOnScreenPosition.X - 135, GameBoardTwoOnScreenPosition.Y - 86 - 10, 200, 300), Color.White);                                             
+                gameSystem.SpriteBatchInstance.Draw(AvatarPhotoFramePlayer2.RenderTarget, new Rectangle(GameBoardTwoOnScreenPosition.X - 135, GameBoardTwoOnScreenPosition.Y - 86 - 10, 200, 300), GetPhotoFrameTint(false));
             }
 
             // While both boards play, the displayed score is shown; once either board is inactive,
